The main menu's three animations (title slide, bottom bar slide, fade to black before loading a level) are three near-identical copies of the same SmoothStep loop. All three advance and reset one shared timer field. Besides the repetition, this makes them fragile: if a level button starts the launch fade while the intro is still sliding in, both animations advance and reset the same timer and cut each other short or restart. I want one shared way to run these eased animations, with each animation keeping its own timing, so overlapping them is safe. Speeds, curves and end values must stay as they are.

Today the menu manager has three coroutines, ShowTitle, ShowBottom and LaunchLevel, that repeat the same skeleton. Each has a while loop that keeps going while timer is below 1.1. Each pass adds Time.deltaTime times a speed (0.5f, 2 and 5), feeds the timer into Mathf.SmoothStep and writes the result to an anchor offset or the panel alpha, then yields null. After the loop each one sets timer back to 0. Only the speed and the per-frame assignment differ. ShowTitle adds a SmoothDamp step toward the eased target and then snaps the offset to 0.

The shared part is the timer, and it is a field. The header comment says so: all three animations share timer and reset it to 0 when they finish, so they must run one after another. Start respects that by yielding on ShowTitle and then ShowBottom. LaunchLevel has no such guard. It is public and is probably started from a level button, which already writes the static levelIndexToLoad. Nothing stops a player from clicking a button during the roughly 2.2-second title slide.

In that case the two loops step the same variable. Say ShowTitle has brought timer to 0.6 when LaunchLevel starts. LaunchLevel's first frame sees 0.6 plus its own step, so the panel jumps to about Mathf.SmoothStep(0, 1, 0.6) = 0.648 alpha instead of fading from 0. ShowTitle's steps also push the shared timer past 1.1 sooner. Whichever loop ends first sets timer to 0, which can make the other one start its curve over. The title can slide back down mid-fade, or the fade can replay before the load. It is an ordering dependency hidden in a field, and the duplication is what creates it.

The fix I want is one private coroutine that owns the loop. It takes the speed and a callback that receives the raw timer each frame. The timer is a local inside that coroutine, so each running animation has its own. The three public coroutines then each start that helper with their own speed and assignment. The field timer has nothing left to do and goes away. The end-of-loop resets go with it, because a fresh local starts at 0 every time.

I considered having the helper do the easing and hand the callback a 0-to-1 progress, so each caller would lerp between its own ends. Mathf.SmoothStep(from, to, t) is the same blend in exact arithmetic, but rewriting the calls as Lerp over SmoothStep(0, 1, t) changes the floating-point order. It also gives the title animation a different shape of call for no gain. Passing the raw timer and letting each caller keep its exact Mathf.SmoothStep(-1.1f, 0, t), Mathf.SmoothStep(-0.3f, 0, t) and Mathf.SmoothStep(0, 1, t) keeps every computed value as it is now. Only the variable it comes from changes.

I also considered keeping the field but resetting it at the start of each animation instead of the end. That removes no duplication and still leaves overlapping animations stepping one variable. A parameterised coroutine with a local timer solves both.

The callback is a System.Action<float>. The file already reaches into the System namespace for System.Serializable, so I write the type out the same way rather than adding a using. ShowBottom and LaunchLevel become single expression lambdas that assign the offset or the alpha. Assigning bottomAnchor.relativeOffset.y inside a lambda works just as it does in the loop, because titleAnchor and bottomAnchor are class references and the struct field is written in place. ShowTitle needs a block lambda with its SmoothDamp line. It passes ref velocity, which is fine inside a lambda because velocity is an instance field, not a captured ref parameter. The velocity value carries over between frames exactly as before.

The helper is started with StartCoroutine and yielded on. That matches how Start already chains ShowTitle and ShowBottom, and it keeps the calling coroutine waiting until the animation ends. ShowTitle still snaps titleAnchor.relativeOffset.y to 0 afterwards. ShowBottom still snaps bottomAnchor.relativeOffset.y to 0. LaunchLevel still calls Application.LoadLevelAsync with levelIndexToLoad and yields on it only after the fade loop is done. Inside the helper each frame advances the timer, applies, and yields null, in the same order as the old loop bodies. For a single animation run alone, the sequence of values written is the same as today. For example, ShowBottom at a steady 1/60 second per frame still writes SmoothStep(-0.3f, 0, 1/30), then 2/30, and so on until the timer reaches 1.1.

Comments move with the code. The note that the loop runs to 1.1 so SmoothStep reaches its end value belongs to the helper now. The duration remarks (about 2.2, 0.55 and 0.22 seconds) stay next to the speeds they describe. The SmoothDamp remark in ShowTitle keeps saying a line after the animation snaps the offset to 0, which remains true. The header comment's claim that the animations share timer and must run one after another becomes false, so I rewrite it: they go through one easing routine with its own timer, and the fade can begin while the intro is running.

Public surface stays put. The static levelIndexToLoad keeps its name and meaning, so the button's assignment and the tests that set or check it are unaffected. ShowTitle, ShowBottom and LaunchLevel keep their names and IEnumerator signatures, so anything calling StartCoroutine on them still works. Awake, Start and UpdateLevels do not change. The only behaviour a caller can notice is in the overlap case. In the example above, LaunchLevel now starts its fade from alpha SmoothStep(0, 1, 5 times that first frame's deltaTime), close to 0. It takes its full course, and the title slide finishes on its own schedule.

A test should pin down that overlap. Start ShowTitle, let a few frames pass, then start LaunchLevel. Check that the panel alpha on LaunchLevel's first frame is near 0 rather than near the title's progress, and that titleAnchor.relativeOffset.y still ends at exactly 0. A second check should run Start to completion and confirm both anchors end at 0 and the panel alpha at 0, so the sequencing in Start is still intact.

@@ -3,8 +3,8 @@
  * panel and moves the title and bottom anchors off screen. Start locks the level buttons beyond
  * the saved progress, removes the black panel, then slides the title in and after it the bottom
  * bar. LaunchLevel fades back to black and loads the scene at the static levelIndexToLoad in the
- * background. All three animations share timer and reset it to 0 when they finish, so they must
- * run one after another.
+ * background. All three animations go through one easing routine that keeps its own timer, so
+ * the fade can start while the intro is still sliding in without cutting either short.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +29,6 @@
 	
 	
 	#region Private vars
-	float timer;
 	float velocity;
 	#endregion
 	
@@ -69,41 +68,38 @@
 		}
 	}
 	public IEnumerator  ShowTitle (){
-		// The loop runs to 1.1 rather than 1 so SmoothStep reaches its end value before exiting;
-		// at 0.5 per second that takes about 2.2 seconds.
-		while( timer < 1.1) {
-		    timer += Time.deltaTime * 0.5f;
-		    float target = Mathf.SmoothStep(-1.1f, 0 , timer);
-		    // SmoothDamp trails the eased target, so the line after the loop snaps the offset to
-		    // exactly 0.
+		// At 0.5 per second the slide takes about 2.2 seconds.
+		yield return StartCoroutine (Tween (0.5f, t => {
+		    float target = Mathf.SmoothStep(-1.1f, 0 , t);
+		    // SmoothDamp trails the eased target, so the line after the animation snaps the offset
+		    // to exactly 0.
 		    titleAnchor.relativeOffset.y = Mathf.SmoothDamp (titleAnchor.relativeOffset.y, target, ref velocity, 0.1f);
-		    yield return null;
-		}
+		}));
 		
 		titleAnchor.relativeOffset.y = 0;
-		timer = 0;
 	}
 	public IEnumerator  ShowBottom (){
-		while( timer < 1.1) {
-		    // At 2 per second this slide lasts about 0.55 seconds.
-		    timer += Time.deltaTime * 2;
-		    bottomAnchor.relativeOffset.y = Mathf.SmoothStep(-0.3f, 0 , timer);
-		    yield return null;
-		}
+		// At 2 per second this slide lasts about 0.55 seconds.
+		yield return StartCoroutine (Tween (2, t => bottomAnchor.relativeOffset.y = Mathf.SmoothStep(-0.3f, 0 , t)));
 		
 		bottomAnchor.relativeOffset.y = 0;
-		timer = 0;
 	}
 	public IEnumerator  LaunchLevel (){
-		while( timer < 1.1) {
-		    // At 5 per second the fade lasts about 0.22 seconds before the load starts.
-		    timer += Time.deltaTime * 5;
-		    blackScreenPanel.alpha = Mathf.SmoothStep(0, 1 , timer);
-		    yield return null;
-		}
-		timer = 0;
+		// At 5 per second the fade lasts about 0.22 seconds before the load starts.
+		yield return StartCoroutine (Tween (5, t => blackScreenPanel.alpha = Mathf.SmoothStep(0, 1 , t)));
 		
 		AsyncOperation async = Application.LoadLevelAsync (levelIndexToLoad);
 		yield return async;
 	}
+	// Drives one eased animation. The timer is local, so each running animation has its own and
+	// none has to reset shared state. The loop runs to 1.1 rather than 1 so SmoothStep reaches its
+	// end value before exiting; apply receives the raw timer each frame and does its own easing.
+	IEnumerator  Tween (float speed, System.Action<float> apply){
+		float timer = 0;
+		while( timer < 1.1) {
+		    timer += Time.deltaTime * speed;
+		    apply(timer);
+		    yield return null;
+		}
+	}
 }
